A provider announces its market service's availability only at the moment the status changes. Anything that subscribes to Available or Unavailable after that moment hears nothing until the next change, so a view opened while the service is already up or down cannot tell which. A handler added late should be told the last reported status straight away, as part of subscribing, if that status is the one it listens for. Nothing should be announced before a first status is known or once the provider is disposed. Handlers already subscribed should keep receiving every status report as they do today.

Today Available and Unavailable are plain field-like events, and OnAvailable and OnUnavailable only check for a handler and call it. Nothing records that a status was ever reported. The class summary says the provider reports the availability of its market service, but it reports changes only: the information exists for the length of one call and is then gone. If nobody is subscribed at that instant, the null check skips the call and the status is lost.

Take a provider whose service comes up before anyone listens. OnAvailable runs, Available is null, nothing happens. A consumer then adds a handler to Available and one to Unavailable. Under the present lines both stay silent, possibly for the whole session if the service remains healthy. Under the new lines lastAvailability is true by then, so the Available handler is called once during its own subscription and the Unavailable handler is not. If the last report was OnUnavailable instead, the value is false and only the Unavailable handler is called. Before any report the value is null and neither is called.

A readable property holding the status would be the smaller alternative. I decide against it because every consumer would then have to read it and also subscribe, and would have to get the order right to avoid a gap between the two. The events are already the way this class speaks, so completing them helps existing subscribers without new members to learn. The names and delegate types of both events stay as they are, so code that subscribes still compiles.

The status has to be recorded in OnAvailable and OnUnavailable rather than in the service callbacks. Both methods are protected, so a derived class may raise them itself, and a status announced that way should count as the last one too. I route both through one helper, Report, and both add accessors through another, Subscribe, so the rule is written once and the two events cannot drift apart.

Status callbacks probably arrive on a thread other than the subscriber's, so the handler list and the last status have to change together. Subscribe adds the handler and reads the status under one lock; Report stores the status and takes its copy of the handlers under the same lock. A report therefore either sees the new handler or is seen by it, never both and never neither. Handlers are called outside the lock, because running foreign code while holding it invites deadlock. The price is that a replay can overlap with a newer opposite report on another thread and arrive just after it. That window is narrow, and I accept it over holding the lock through a callback.

Some smaller cases follow from the custom accessors. Adding a null handler is harmless today, so Subscribe must not try to call it; the replay condition checks value first. Adding the same handler twice gives it a replay each time, which matches its being registered twice. Repeated reports of the same status are still passed on each time, since Report does not compare with the previous value. A handler that throws during the replay now throws out of the subscription, which is a consequence of being called there.

Dispose needs a matching step. Once the status handlers are detached, the remembered value can only go stale, and a late subscriber should not be told that a service is up on the strength of it. I clear it to null before base.Dispose runs. GalsatoFieldProvider overrides Dispose and calls the base version, so it reaches this step as well. The comment above the events also has to say that a late handler is called on subscription, since it currently names the status callbacks as the only source.

Tests should pin down a handler added before any report staying silent, one added after a matching report being called exactly once with the provider as sender, and one added after the opposite report not being called. They should also flip the status twice and check that only the latest counts, confirm that an early subscriber still gets each repeated report, and subscribe after Dispose expecting silence. Whether any existing consumer is upset by its handler running inside the subscription still has to be checked, for instance one that subscribes before its own fields are ready.

@@ -6,6 +6,13 @@
     /// An instrument-based field provider that reports the availability of its market service.
     /// </summary>
     internal abstract class GalsatoProviderByInstrument : FieldProviderByInstrument, IAvailableProvider {
+        // Guards the handler lists and the last status, which have to change together.
+        private readonly object statusLock = new object();
+        // The last status reported; null before the first report and after Dispose.
+        private bool? lastAvailability;
+        private AvailableProviderEventHandler available;
+        private AvailableProviderEventHandler unavailable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GalsatoProviderByInstrument" /> class.
         /// </summary>
@@ -35,19 +42,44 @@
 
         /// <summary>
         /// Raised from the service status callbacks; the events are not raised directly by Request
-        /// or Release.
+        /// or Release. A handler added later is called at once if the last status is its own.
         /// </summary>
-        public event AvailableProviderEventHandler Available;
+        public event AvailableProviderEventHandler Available {
+            add { this.Subscribe(ref this.available, value, true); }
+            remove { lock (this.statusLock) { this.available -= value; } }
+        }
         protected void OnAvailable() {
-            if (this.Available != null) {
-                this.Available(this, EventArgs.Empty);
+            this.Report(ref this.available, true);
+        }
+
+        public event AvailableProviderEventHandler Unavailable {
+            add { this.Subscribe(ref this.unavailable, value, false); }
+            remove { lock (this.statusLock) { this.unavailable -= value; } }
+        }
+        protected void OnUnavailable() {
+            this.Report(ref this.unavailable, false);
+        }
+
+        private void Subscribe(ref AvailableProviderEventHandler handlers, AvailableProviderEventHandler value, bool availability) {
+            bool replay;
+            lock (this.statusLock) {
+                handlers += value;
+                replay = value != null && this.lastAvailability == availability;
+            }
+            // Handlers are called outside the lock.
+            if (replay) {
+                value(this, EventArgs.Empty);
             }
         }
 
-        public event AvailableProviderEventHandler Unavailable;
-        protected void OnUnavailable() {
-            if (this.Unavailable != null) {
-                this.Unavailable(this, EventArgs.Empty);
+        private void Report(ref AvailableProviderEventHandler handlers, bool availability) {
+            AvailableProviderEventHandler current;
+            lock (this.statusLock) {
+                this.lastAvailability = availability;
+                current = handlers;
+            }
+            if (current != null) {
+                current(this, EventArgs.Empty);
             }
         }
 
@@ -61,6 +93,10 @@
                 this.Service.OnServiceStatusAvailable -= service_OnServiceStatusAvailable;
                 this.Service.OnServiceStatusUnavailable -= service_OnServiceStatusUnavailable;
             }
+            // The status is no longer followed, so it must not be passed on to later subscribers.
+            lock (this.statusLock) {
+                this.lastAvailability = null;
+            }
             base.Dispose();
         }
     }
